When a client is looked up by code within a named environment, a stored row with no environment is accepted as readily as one in that environment, so whichever comes first wins. A caller should be able to ask for the row in the requested environment to be preferred, using one without environment only when no exact match exists. Unless asked for, results must stay as they are.

The code lookup reads its rows and returns the first one that passes a single condition. That condition puts two different situations on the same footing: a row whose environment equals amb.NomeVisibile, and a row whose environment is blank. The second is a reasonable fallback, since a client stored without environment can belong anywhere, but it is weaker evidence than an equal name. Because the loop returns at once, the order of the rows decides between them, and that order is probably not something a caller controls.

Take amb with NomeVisibile "Nord" and two rows with the same code: id 7 with a blank environment, then id 12 in "Nord". Today the first pass finds a blank environment and returns 7, and row 12 is never read. With the preference switched on, 7 is set aside, the loop goes on, and 12 is returned. If the second row were in "Sud" instead, the loop would end without an exact match and 7 would still come back, so the fallback is kept and only its rank changes.

I make this a public boolean property, PreferisciAmbienteEsatto, that starts out false. Changing the rule for everyone would be shorter, but it could link an imported client to a different id than before, and that should be a deliberate choice. MSSQLTgeoDataAccess builds the object from a connection and then enlists the current transaction, and both calls keep working with the old results. Another overload would also do, but the preference describes how an instance should search, so a property fits better. Sorting in the query is less attractive, because the rule for what counts as blank already lives in this loop and the accepted name varies with each call.

Inside the loop I split the condition. No environment, an environment without a visible name, or an equal name returns immediately in both modes. A blank row returns immediately when the preference is off, which is exactly what the combined condition does now. When it is on, only the first blank row is remembered, so two blank rows still resolve to the earlier one. The remembered id starts at -1, so returning it after the loop also covers the case where nothing is acceptable, and a code that is not found still ends the search there.

The tests should pin both modes on the same rows: blank then "Nord" gives 7 with the preference off and 12 with it on, while "Nord" then blank gives the "Nord" row either way. I would add blank then "Sud", two blank rows, only "Sud" giving -1, and a null amb, which must return the first row even with the preference on. The property's comment has to say that it concerns only the search by code for a Cliente, so nobody expects it to affect matching on other fields.

@@ -48,6 +48,13 @@
         private bool _prepared;
 
         /// <summary>
+        /// When true, the search by client code for a Cliente prefers a row in the requested
+        /// environment over a row without environment, whatever order they are read in. When false,
+        /// the default, the first of either kind wins. Searches on other fields ignore it.
+        /// </summary>
+        public bool PreferisciAmbienteEsatto { get; set; }
+
+        /// <summary>
         /// Returns whatever EnlistTransaction last stored, including null after it was cleared.
         /// </summary>
         public System.Data.Common.DbTransaction ActiveTransaction
@@ -378,19 +385,32 @@
                 _findCodiceCommand.Parameters[0].Value = cli.sCodiceCliente.Trim();
                 using (DbDataReader r = _findCodiceCommand.ExecuteReader())
                 {
+                    // First row without environment, set aside while an exact match may follow.
+                    int idSenzaAmbiente = -1;
                     while (r.Read())
                     {
-                        // Column 1 is nome_ambiente in this query. Rows with a blank environment
-                        // are accepted too. For example, with amb "Nord", a row in "Sud" is
-                        // skipped and a following row with an empty environment is returned.
-                        if (amb == null || string.IsNullOrEmpty(amb.NomeVisibile) || string.IsNullOrEmpty(r[1].ToString()) || string.Equals(r[1].ToString(), amb.NomeVisibile))
+                        // Column 1 is nome_ambiente in this query.
+                        string sAmbiente = r[1].ToString();
+                        if (amb == null || string.IsNullOrEmpty(amb.NomeVisibile) || string.Equals(sAmbiente, amb.NomeVisibile))
                         {
                             return r.GetInt32(0);
                         }
-                    }
-
-                    // Once the code has been searched, no other field is tried.
-                    return -1;
+
+                        // Rows with a blank environment are accepted too. For example, with amb
+                        // "Nord", a row in "Sud" is skipped and a following row with an empty
+                        // environment is returned, at once or, with PreferisciAmbienteEsatto,
+                        // only if no row in "Nord" comes after it.
+                        if (string.IsNullOrEmpty(sAmbiente))
+                        {
+                            if (!PreferisciAmbienteEsatto) return r.GetInt32(0);
+
+                            if (idSenzaAmbiente == -1) idSenzaAmbiente = r.GetInt32(0);
+                        }
+                    }
+
+                    // Once the code has been searched, no other field is tried. The value is still
+                    // -1 when no row was acceptable.
+                    return idSenzaAmbiente;
                 }
             }
             else
